Arguments passed by name get mixed up when a handler runs again under the same name while it is still running. Today all arguments for a name share one queue. If a handler queues and sends arguments to its own name, the inner call reads the outer call's leftovers, and the outer call loses its remaining arguments once the inner call finishes. If a handler throws, its arguments stay queued and the next call reads them. Each call should see only the arguments queued for it. Nothing should survive a call that fails.

Today `Var` puts values into one `Queue<object>` per method name, kept in `mVars`. `GetVar` takes values from that same queue, and both `VarEnd` overloads call `ReleaseVars` once the appoint returns, which removes the queue. There is no sense of a call here. The queue that callers build and the queue the handler reads are the same object, and the queue lives for as long as anything holds that name.

This breaks when calls nest. Say a caller does "Show".Var(1).Var(7).VarEnd(). The handler reads one int with `GetVar` and gets 1. It then runs "Show".Var(2).VarEnd() for a nested step. That `Var(2)` lands behind the 7, so the inner handler reads 7 instead of 2. Then the inner `VarEnd` removes the whole queue. When the outer handler asks for its second int, it gets the default 0. Both calls receive wrong values and nothing reports it.

The second problem is failure. `ReleaseVars` runs after `IOCManager.Appoint` or `IOCManager.Emit` returns, not in a finally. So a handler that throws leaves its unread arguments queued, and the next "Show".Var(3).VarEnd() hands its handler the stale value first.

My fix gives each dispatch its own frame. `Var` keeps filling a pending queue in `mVars` exactly as it does now. When `VarEnd` starts, it moves that pending queue out of `mVars` and pushes it onto a per-name stack in a new `mCalls` dictionary. If nothing was queued, it pushes an empty queue, so a call without arguments still hides the frames of any outer call. `GetVar` reads from the top frame when one exists and falls back to the pending queue otherwise. That fallback keeps reads made outside any dispatch working as they do now. When the dispatch ends, in a finally, the frame is popped, and the name's stack is dropped once it is empty. For the example above, the outer frame holds [1, 7]. The inner `VarEnd` moves [2] into its own frame, the inner handler reads 2, and after the pop the outer handler reads 7. If a handler throws, the finally still pops its frame, so the next call starts from nothing.

I also considered keying the queues by name plus a call counter and passing that key to the handler. Handlers only know their method name, though, and `GetVar` is keyed by name alone, so every handler would have to change. A stack per name fits how the class is used now: a handler is always running inside the newest call for its name.

A few behaviours have to stay the same. `VarEnd` used to remove anything left under the name after the handler, including values the handler queued for its own name and never sent. So the end of a call also removes any pending queue for that name, which keeps "VarEnd frees what the handler left" true. `ReleaseVars` is public, and a handler may call it on its own name to drop the rest of its arguments. Inside a call it now clears the current frame instead of removing the pending queue. Outside a call it removes the pending queue, as before. Return values do not change. The interface branch still goes through `IOCExtensions.Appoint` with the same alias, target and isStore, and the value branch still goes through `IOCManager.Emit<T>` with the same target and alias. Both results are now returned from inside the try. The call in the game code that passes an int under "CheckNetRequestRetCode" and takes back a bool still gets its `ret_code` through `GetVar`, now from its own frame. The calls that pass null with isStore false behave exactly as before.

One edge case stays as it is. If evaluating an argument expression in the middle of a chain dispatches the same name, that inner dispatch takes the half-built pending queue with it, just as the shared queue did before. Fixing that would need a builder object instead of the string chain, and all callers would have to change.

A test should pin down the nested case: outer args [1, 7], the handler reads one, re-dispatches with [2], then reads again, and it should get 1, 2, 7. Another test should make a handler throw and check that the next call under the same name reads only its own arguments. A third should check that a handler that reads nothing leaves nothing behind for `GetVar` afterwards, which should return the default.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Arguments for a handler called by name: "Name".Var(a).Var(b).VarEnd() queues a and b under the
     /// name and appoints the handler, which reads them back in order with GetVar. VarEnd frees what
-    /// the handler left.
+    /// the handler left. Each appoint reads its own arguments, so a handler may appoint its own name
+    /// again without disturbing the arguments of the call it is running in.
     /// </summary>
     public static class MethodParmsExtensions
     {
         private static Dictionary<string, Queue<object>> mVars = new Dictionary<string, Queue<object>>();
+        private static Dictionary<string, Stack<Queue<object>>> mCalls = new Dictionary<string, Stack<Queue<object>>>();
 
         public static string Var<T>(this string methodName, T value)
         {
@@ -34,8 +36,8 @@
         /// </summary>
         public static T GetVar<T>(this string methodName, T defaultValue)
         {
-            Queue<object> vars;
-            if (!mVars.TryGetValue(methodName, out vars) || vars.Count == 0)
+            Queue<object> vars = CurrentVars(methodName);
+            if (vars == null || vars.Count == 0)
                 return defaultValue;
             object value = vars.Dequeue();
             return value is T result ? result : defaultValue;
@@ -43,6 +45,42 @@
 
         public static void ReleaseVars(this string methodName)
         {
+            Stack<Queue<object>> calls;
+            if (mCalls.TryGetValue(methodName, out calls) && calls.Count > 0)
+                calls.Peek().Clear();
+            else
+                mVars.Remove(methodName);
+        }
+
+        private static Queue<object> CurrentVars(string methodName)
+        {
+            Stack<Queue<object>> calls;
+            if (mCalls.TryGetValue(methodName, out calls) && calls.Count > 0)
+                return calls.Peek();
+            Queue<object> vars;
+            return mVars.TryGetValue(methodName, out vars) ? vars : null;
+        }
+
+        private static void BeginCall(string methodName)
+        {
+            Queue<object> vars;
+            if (mVars.TryGetValue(methodName, out vars))
+                mVars.Remove(methodName);
+            else
+                vars = new Queue<object>();
+            Stack<Queue<object>> calls;
+            if (!mCalls.TryGetValue(methodName, out calls))
+                mCalls[methodName] = calls = new Stack<Queue<object>>();
+            calls.Push(vars);
+        }
+
+        private static void EndCall(string methodName)
+        {
+            Stack<Queue<object>> calls;
+            if (mCalls.TryGetValue(methodName, out calls) && calls.Count > 0)
+                calls.Pop();
+            if (calls != null && calls.Count == 0)
+                mCalls.Remove(methodName);
             mVars.Remove(methodName);
         }
 
@@ -51,8 +89,15 @@
         /// </summary>
         public static void VarEnd(this string methodName)
         {
-            IOCManager.Appoint<INotice>(methodName);
-            methodName.ReleaseVars();
+            BeginCall(methodName);
+            try
+            {
+                IOCManager.Appoint<INotice>(methodName);
+            }
+            finally
+            {
+                EndCall(methodName);
+            }
         }
 
         /// <summary>
@@ -62,11 +107,17 @@
         /// </summary>
         public static T VarEnd<T>(this string methodName, string alias = "", T target = default(T), bool isStore = true)
         {
-            T result = typeof(T).IsInterface
-                ? IOCExtensions.Appoint(methodName, alias, target, isStore)
-                : IOCManager.Emit<T>(methodName, target, alias);
-            methodName.ReleaseVars();
-            return result;
+            BeginCall(methodName);
+            try
+            {
+                return typeof(T).IsInterface
+                    ? IOCExtensions.Appoint(methodName, alias, target, isStore)
+                    : IOCManager.Emit<T>(methodName, target, alias);
+            }
+            finally
+            {
+                EndCall(methodName);
+            }
         }
     }
 }
